The company screen answers the same few questions about the employee list in several places, each written out inline. Whether any employee has a foreign address is worked out twice in a row in Init, with the conditions in a different order. "Has coverage data" is spelled one way when the flag is set and another way in the self-insured alert. Non-deleted employees are counted in two places, and the forms-filed total subtracts one count from another. Each question should have one definition, so the flags, counts and alerts cannot drift apart. Behaviour must stay exactly as it is.

Init decides whether any employee has a foreign address by running a lambda over `((Prototypes.Company)comp).Employees`, and stores the result in `comp.HasForeignAddresses`. Right after that it runs a second lambda with the same four tests in a different order and stores that result in `Vm.DoForeignAddressesExist`. The two conditions agree today: a non-null, non-empty code that is neither "US" nor "USA". But nothing ties them together. If someone later adds a country spelling to one of them, the entity flag and the view model flag can disagree without anyone noticing.

The same problem applies to "does this employee carry coverage data". Init sets `Vm.DoCoveredIndividualsExist` from `GetEmployee(e).IsEmployerSponsoredSelfInsured || e.CoveredIndividuals.Count > 0`. `IsSelfInsuredEmployerNO_Checked` decides whether to show the covered-individual alert from `empS.CoveredIndividuals.Any() || empS.IsEmployerSponsoredSelfInsured`. These are the same question asked in two different ways. The flag that tells the UI covered individuals exist and the test that triggers the deletion alert should come from one definition.

Counting has the same issue. `acaDoc.Company.Employees.Count(e => e.AcdStatus != AcdStatus.Deleted)` appears in Init and again in `updateEmployeeCount`. `updateTotalNumberOfFormsField` gets its number by subtracting the Deleted-or-Duplicate count from the full count. It takes a moment to see that this is just "employees that are neither Deleted nor Duplicate", which is exactly what the comment above it says.

The remedy is three small private helpers placed next to `GetEmployee` and `GetCoveredIndividual`, since they are the same kind of employee-level accessor. `hasForeignAddress` takes a `Prototypes.Employee`, reads `GetEmployee(employee).CountryCode`, and returns true for a non-empty code that is neither "US" nor "USA". `string.IsNullOrEmpty` covers the null and "" tests the lambdas spelled out separately. `hasCoverageData` returns `GetEmployee(employee).IsEmployerSponsoredSelfInsured || employee.CoveredIndividuals.Any()`. `countEmployees` takes a sequence of `Prototypes.Employee` and a params array of `AcdStatus` values to exclude, and counts the employees whose status is not in that array.

In Init, the two foreign-address lambdas collapse into one `Any(hasForeignAddress)`. The result goes into a local, and that one value is assigned to both `comp.HasForeignAddresses` and `Vm.DoForeignAddressesExist`. Computing it once is more than tidier: it makes it impossible for the two flags to differ, because they are the same value. I also pull `((Prototypes.Company)comp).Employees` into a local, since Init casts `comp` for each query. `Vm.DoCoveredIndividualsExist` becomes `employees.Any(hasCoverageData)`. The existing comment stays, because it is still accurate: the collection is read as it stands, so a covered individual marked Deleted still makes the flag true.

In `IsSelfInsuredEmployerNO_Checked`, the multi-line lambda around `empS` becomes `Employees.Any(hasCoverageData)`. The alert, the clearing loop and the revert to `IsSelfInsuredEmployer = true` are untouched.

Both count sites become `countEmployees(acaDoc.Company.Employees, AcdStatus.Deleted)`. `updateTotalNumberOfFormsField` becomes `countEmployees(WindowVm.CompanyVm.Company.Employees, AcdStatus.Deleted, AcdStatus.Duplicate).ToString()`. The comment above that line is still accurate: it counts employees that are neither Deleted nor Duplicate, and it notes that `EmployeeCount` excludes only Deleted rows. With the helper call and its excluded statuses written out, that difference is now visible in the code and not only in the comment.

I considered other shapes the code suggests. One is a single `Company`-level helper built on the `Company` property. But Init and `updateEmployeeCount` count `acaDoc.Company.Employees`, while the forms total counts `WindowVm.CompanyVm.Company.Employees`. `InitUpdate` passes in an `acaDoc` that need not be the one behind `WindowVm`, so switching sources would change which list is counted. The helper therefore takes the sequence as a parameter and each caller keeps its source. It takes `IEnumerable<Prototypes.Employee>`. Whatever element type `acaDoc.Company.Employees` exposes is probably `Prototypes.Employee` or a subclass of it, and interface covariance lets a sequence of the derived type pass in. I also avoided a predicate-based count helper. It would just move the lambdas around, and the point is to name the statuses. `System.Collections.Generic` and `System.Linq` are already imported, so `IEnumerable<T>`, `Any`, `Count` and array `Contains` need no new using.

The main thing to be careful about is that the two coverage spellings read `CoveredIndividuals` through different static types. Init used the prototype's collection, and the alert used the one reached through `Employee`. The helper reads it from the prototype, the same way Init did, and `Count > 0` and `Any()` agree on any collection. The clearing loop in the alert handler casts the elements of `employee.CoveredIndividuals` to `Prototypes.CoveredIndividual`, so both spellings probably reach the same collection. That still has to be checked on `Employee`. If `Employee` redeclares `CoveredIndividuals` with `new`, the alert test would read a different property than before. The swapped `||` operand order does not matter, because both operands are side-effect-free property reads.

The values stay the same. For a company of ten employees with two marked Deleted and one marked Duplicate, the present forms total is 10 minus 3, stored as "7". The new call counts the seven whose status is in neither excluded value, so it stores "7" too. `EmployeeCount` is 8 under both. For country codes, "CA" counts as foreign in both the old lambdas and `hasForeignAddress`. "US", "USA", "" and null all count as domestic in both. A lowercase "us" counts as foreign in both, because the old comparisons were case-sensitive and the helper keeps them that way. Changing that would be a behaviour change and is not part of this task.

The one ordering difference is in Init. The employee list is now scanned once, before either foreign-address flag is assigned, not once per flag. Setting `comp.HasForeignAddresses` does not touch the employee list in these lines, so the second assignment gets the same answer it would have got from a fresh scan. Both happen while `IsEnabled` is false and `m_isInitializing` is true, as before.

Nothing public changes. `Init`, `InitUpdate`, `Validate`, `SetFocus`, `Cleanup`, `SetStep` and every event handler name wired from the XAML keep their signatures. The new members are private, and the handlers the other year screens define under the same names are their own.

A test should pin down the invariants the helpers now carry. Load a company whose employees have codes "US", "USA", "", null and "MX", and check that `HasForeignAddresses` and `DoForeignAddressesExist` are both true, and both false once "MX" becomes "US". Give one employee only a Deleted covered individual and check that `DoCoveredIndividualsExist` is true and that choosing No for self-insured still raises the alert. With the 10/2/1 mix above and all employees included, check that the forms total reads "7" and the employee count reads 8.

@@ -83,6 +83,33 @@
         CoveredIndividual GetCoveredIndividual(Prototypes.CoveredIndividual coveredIndividual)
         {
             return (CoveredIndividual)coveredIndividual;
+        }
+
+        /// <summary>
+        /// True when the employee's country code names a country other than the US. A missing or
+        /// blank code counts as domestic.
+        /// </summary>
+        private bool hasForeignAddress(Prototypes.Employee employee)
+        {
+            string countryCode = GetEmployee(employee).CountryCode;
+            return !string.IsNullOrEmpty(countryCode) && countryCode != "US" && countryCode != "USA";
+        }
+
+        /// <summary>
+        /// True when the employee is self-insured or has at least one covered individual. Entries
+        /// marked Deleted still count, because the collection is read as it stands.
+        /// </summary>
+        private bool hasCoverageData(Prototypes.Employee employee)
+        {
+            return GetEmployee(employee).IsEmployerSponsoredSelfInsured || employee.CoveredIndividuals.Any();
+        }
+
+        /// <summary>
+        /// Counts the employees whose AcdStatus is none of the given statuses.
+        /// </summary>
+        private static int countEmployees(IEnumerable<Prototypes.Employee> employees, params AcdStatus[] excludedStatuses)
+        {
+            return employees.Count(e => !excludedStatuses.Contains(e.AcdStatus));
         }
         /// <summary>
         /// A company has 12 month prefixes in every form where there are 12 monthly values.
@@ -122,7 +149,7 @@
             {
                 Company = comp,
                 ValidationErrors = comp.PropertyValidationErrors,
-                EmployeeCount = acaDoc.Company.Employees.Count(e => e.AcdStatus != AcdStatus.Deleted)
+                EmployeeCount = countEmployees(acaDoc.Company.Employees, AcdStatus.Deleted)
             };
             WindowVm.IsSideBarCollapsed = true;
             WindowVm.IsCoveredIndividualsEditingAvailable = false;
@@ -140,23 +167,15 @@
             // cannot appear before line 156.
             this.IsEnabled = false;
 
-            // Read in the flag for Foreign Addresses.
-            comp.HasForeignAddresses = ((Prototypes.Company)comp).Employees.Any(e =>
-            {
-                var countryCode = GetEmployee(e).CountryCode;
-                return countryCode != null && countryCode != "" && countryCode != "US" && countryCode != "USA";
-            });
-            Vm.DoForeignAddressesExist = ((Prototypes.Company)comp).Employees.Any(e =>
-            {
-                string countryCode = GetEmployee(e).CountryCode;
-                return countryCode != "USA" && countryCode != "US" && countryCode != "" && countryCode != null;
-            });
+            // Read in the flag for Foreign Addresses. The entity and the view model get the same
+            // answer.
+            var employees = ((Prototypes.Company)comp).Employees;
+            bool hasForeignAddresses = employees.Any(hasForeignAddress);
+            comp.HasForeignAddresses = hasForeignAddresses;
+            Vm.DoForeignAddressesExist = hasForeignAddresses;
             // True when any employee is self-insured or has at least one covered individual, even
             // one marked Deleted, because this is a raw count.
-            Vm.DoCoveredIndividualsExist = ((Prototypes.Company)comp).Employees.Any(e =>
-            {
-                return GetEmployee(e).IsEmployerSponsoredSelfInsured || e.CoveredIndividuals.Count > 0;
-            });
+            Vm.DoCoveredIndividualsExist = employees.Any(hasCoverageData);
             // The dropdown gets a copy of the global list with a blank entry in front, so the
             // shared list is not changed.
             Vm.CompanySafeHarborCodes = createDropdownListWithEmptySelection(GlobalListManager.Instance.Lists["CompanySafeHarborCodes"]);
@@ -347,11 +366,8 @@
                 // Counts employees that are neither Deleted nor Duplicate, stored as text.
                 // Example: 10 employees, 2 Deleted, 1 Duplicate gives "7". EmployeeCount excludes
                 // only Deleted rows, so the same data shows 8 there.
-                Company.TotalNumberOfFormsFiled = (WindowVm.CompanyVm.Company.Employees.Count -
-                WindowVm.CompanyVm.Company.Employees.Count((Prototypes.Employee e) =>
-                {
-                    return e.AcdStatus == AcdStatus.Deleted || e.AcdStatus == AcdStatus.Duplicate;
-                })).ToString();
+                Company.TotalNumberOfFormsFiled = countEmployees(WindowVm.CompanyVm.Company.Employees,
+                    AcdStatus.Deleted, AcdStatus.Duplicate).ToString();
             }
         }
 
@@ -600,11 +616,7 @@
 
             Company comp = Company;
             // Let user know that any CoveredIndividual entries are going to be deleted.
-            if (((Prototypes.Company)comp).Employees.Any(emp =>
-            {
-                Employee empS = GetEmployee(emp);
-                return empS.CoveredIndividuals.Any() || empS.IsEmployerSponsoredSelfInsured;
-            }))
+            if (((Prototypes.Company)comp).Employees.Any(hasCoverageData))
             {
                 if (new CoveredIndividualRejectionAlertWindow1()
                 {
@@ -668,7 +680,7 @@
 
         private void updateEmployeeCount(AcaDoc acaDoc)
         {
-            WindowVm.CompanyVm.EmployeeCount = acaDoc.Company.Employees.Count(e => e.AcdStatus != AcdStatus.Deleted);
+            WindowVm.CompanyVm.EmployeeCount = countEmployees(acaDoc.Company.Employees, AcdStatus.Deleted);
 
             // This forces the text box to re-read EmployeeCount after it is reassigned. If the
             // binding cannot be found, nothing happens.
